When a chest card is waiting for its next free draw, its description line keeps whatever it said before. After a free draw the card can go on advertising the old number of remaining draws next to the countdown. While waiting, the line should give the current remaining count, or be blank on chest 2 when no free draws are left, so players are not misled.

SetChestInfo writes DescTimes1 when a free draw is available, but neither of the paths that start a countdown touches it. The branch for free draws that are not due yet sets CostTimes1 to price_one[0] and starts the counter, and the chest 2 case without free times does exactly the same two things. The card is refreshed in place, both by the countdown callback and by the chest window, which calls SetChestInfo on each item, so text from an earlier state survives into the waiting state.

Take Config.times of 5 and free_now_times of 2 with a draw due: the description is formatted with 3 and 5. The player takes the draw, free_now_times becomes 3 and free_next_time probably moves ahead. The next refresh goes to the countdown branch, where the present lines change the price and leave 3 of 5 on the card. With the new lines the same refresh formats 2 and 5. For chest 2 with its last free draw spent, say times 1 and free_now_times 1, HasFreeTimes is probably false; today the earlier 1 of 1 stays, and afterwards the description is empty.

I considered simply blanking the description in both places. That would remove the wrong number, but in the first branch HasFreeTimes is true and the remaining count is still meaningful, so I prefer to show it whether or not the draw is due. With no free times on chest 2 there is no count worth advertising, and the countdown already tells the player what to wait for, so blank is right there. Since both waiting paths need the same price, description and countdown, I put them in one private method, ShowCountDown, that takes the description; the count text gets its own small method, GetFreeTimesText, because the due and waiting branches both use it. That keeps the two waiting paths from drifting apart.

Two details need care. The counter may draw into the same label as DescTimes1 on some cards, which still has to be checked in the prefabs; setting the description before StartCountDown lets the countdown text win in that case. Also, the countdown paths do not depend on DescTimes1 today, so a card that leaves it unassigned must keep working, and the shared method checks for that before writing. The price, the seconds passed to the counter and the callback stay as they are, and SetChestInfo keeps its signature, so its callers are unaffected.

A test should refresh one card twice: first with a due draw at 2 of 5 used, then with 3 used and free_next_time in the future, expecting the second description to carry 2 and 5 and the price to be price_one[0]. A second case should take chest 2 from an available draw to no free times and expect an empty description with the countdown started. A third should run a waiting refresh with DescTimes1 unassigned and expect no exception.

@@ -102,18 +102,11 @@
             if(_info.FreeAvailable())
             {
                 CostTimes1.text = mySingleton<MyLanguageManager>.Instance.GetSysText("chest_free");
-                // Remaining free draws out of the config total: times 5 and free_now_times 2 shows
-                // 3 of 5.
-                DescTimes1.text = string.Format(
-                    mySingleton<MyLanguageManager>.Instance.GetSysText("chest_freetimes"),
-                    _info.Config.times - _info.ChestData.free_now_times, _info.Config.times);
+                DescTimes1.text = GetFreeTimesText();
             }
             else//免费时间没到
             {
-                CostTimes1.text = _info.Config.price_one[0].ToString();
-                // Counts down the seconds to free_next_time; TimerCounterCallback then re-runs
-                // SetChestInfo.
-                TimerCounter.StartCountDown(_info.ChestData.free_next_time - ServerTime.Time, 0, this.TimerCounterCallback);
+                ShowCountDown(GetFreeTimesText());
             }
         }
         else
@@ -121,8 +114,8 @@
             switch (ChestID)
             {
                 case 2:
-                    CostTimes1.text = _info.Config.price_one[0].ToString();
-                    TimerCounter.StartCountDown(_info.ChestData.free_next_time - ServerTime.Time, 0, this.TimerCounterCallback);
+                    // No free draws left, so there is no count to show beside the countdown.
+                    ShowCountDown(string.Empty);
                     break;
                 case 3:
                     VipConfig vip = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
@@ -192,6 +185,25 @@
             }
         }
     }
+    // Remaining free draws out of the config total: times 5 and free_now_times 2 shows 3 of 5.
+    private string GetFreeTimesText()
+    {
+        return string.Format(
+            mySingleton<MyLanguageManager>.Instance.GetSysText("chest_freetimes"),
+            _info.Config.times - _info.ChestData.free_now_times, _info.Config.times);
+    }
+
+    // Shows the first price and counts down the seconds to free_next_time; TimerCounterCallback
+    // then re-runs SetChestInfo. The description is set before the countdown starts, so the
+    // countdown text wins if both use the same label.
+    private void ShowCountDown(string description)
+    {
+        CostTimes1.text = _info.Config.price_one[0].ToString();
+        if(DescTimes1 != null)
+            DescTimes1.text = description;
+        TimerCounter.StartCountDown(_info.ChestData.free_next_time - ServerTime.Time, 0, this.TimerCounterCallback);
+    }
+
     private void TimerCounterCallback(object o)
     {
         this.SetChestInfo(_info);
